In the SmartTEF sales job, one branch that cannot get a token, or whose send fails, ends the whole run. Every active branch after it goes unsent, and if the same branch keeps failing they stay blocked cycle after cycle. The recorded failure does not say which branch caused it.

A failing branch should hold back only its own sales, with the rest still attempted in the same run. A run with any failure must still be recorded as failed, naming each failed branch and its reason. Runs that fail only on tokens should keep today's error type and code.

The run is a single loop over the active branches inside one using block. For each branch it asks for a token, throws if the token is an empty string, and otherwise sends the new items. Nothing inside the loop catches anything, so the first exception leaves both the loop and the using block and lands in the catch clauses at the bottom of Processar. The comment above the token check says as much: an empty token aborts the run at that branch and later branches wait for the next cycle.

That wait is the real trouble. If the cause is lasting, such as a branch with bad credentials, the next cycle most likely meets the same branch at the same point and stops again. Branches before it keep being served and branches after it never are, although nothing is wrong with them. The same holds when NewItem throws, because that exception takes the same way out.

Take three active branches, A, B and C, where B gets an empty token. Under the present lines A is sent, B raises a MonitorException with the text "Falha aquisição de Token Auth.", and C is never tried. The text does not mention B, so whoever reads the record has to work out which branch it was. Under the new lines A is sent, B's failure is kept, C is sent, and only then does Processar throw. The message starts with "Filial: B | Mensagem: Falha aquisição de Token Auth." and goes on with the inner exception and stack fields.

The cure is to catch at the level of one branch. I put the token check and the send inside a try within the loop, and the catch stores the branch together with its exception in a list. I keep the throw for the empty token rather than adding to the list directly, so both kinds of failure travel one path and the stored exception carries a stack trace like any other. Enumerating the branches and opening the connection stay outside that inner try: if either fails, there is no branch to blame, and the existing catch clauses still deal with it.

After the using block I look at the list. If it is empty, Processar returns true as it does now. If it holds anything, Processar throws. Returning true after a partial run would be tempting, but the class comment says Executar updates the processing record only on true and records an exception otherwise, so a quiet true would hide the broken branch. Returning false would be worse still, since by that same comment neither thing would happen. Throwing at the end keeps the contract of either true or an exception.

The exception type needs some care. Today a missing token surfaces as a MonitorException of type Erro with code 999, and the code that records failures may well treat that type specially; that still has to be checked. So I count the missing tokens separately. When the count equals the number of failures, the final exception is again a MonitorException with Erro and 999, only with the longer message. In a mixed run, or one where only sends failed, I throw a plain Exception with the first stored failure as its inner exception, which is the shape the aggregate branch already uses.

That does mean a visible difference for send failures. An exception from NewItem that is not an AggregateException reaches Executar unchanged today; from now on it arrives wrapped. I accept this because the branch has to be named somewhere, and an arbitrary exception's message cannot be altered. The original is in the message with its stack trace, and for the first failure it is attached as well. Rethrowing a lone failure untouched would preserve its type but lose the branch, which is half of what is wanted.

Aggregates need their own handling, because the catch for AggregateException at the bottom no longer sees the ones raised while a branch is being sent. Without more work, such a failure would shrink to the aggregate's own generic message. I therefore move the formatting of the blocks into a small helper that takes a prefix and a sequence of exceptions. The bottom catch calls it with an empty prefix, so its text is the same as now, and the per-branch path calls it with the branch prefix and the aggregate's inner exceptions. For example, a send for B that fails with two inner exceptions gives two blocks today with no branch; it will give the same two blocks, each starting with "Filial: B | ".

I considered throwing an AggregateException of all the failures and letting the bottom catch flatten it. It is shorter, but that catch knows nothing of branches, it would print a nested aggregate as a single block, and it always produces a plain Exception, so the 999 code would be lost. Building the message where the branch names are known is clearer.

All branches still share one connection. If that connection dies halfway, the remaining branches will probably each fail too and each be listed. That is noisy but bounded by the number of active branches, and it is truthful. I do not stop on the connection state, because whether the helper hands the connection over already open is something I would have to check first, and a wrong guess would bring back the very abort I am removing. A run in which several branches time out will also last longer than one that stops at the first.

The branch value is turned into text with string.Format, so the list does not depend on its type and a null simply becomes an empty name. The recorded message can now be longer, since it holds a stack trace per failure; if the record's storage has a length limit, that deserves a check. The comments that describe the abort become false, so the one at the token check and the summary at the top of the file change along with the behaviour.

Tests should pin down the order of events more than the exact text. With A, B and C active and B without a token, A and C are both sent, and the exception is a MonitorException that names B and neither of the others. With B lacking a token and C failing in the send, the result is a plain Exception naming both, with B's failure as the inner one. With an aggregate from one send, every inner message appears under that branch. With no failures, or no active branches at all, Processar returns true.

@@ -3,11 +3,14 @@
  * sales through SmartTEFNewItem, using one database connection for the whole run. Executar calls
  * Processar and calls Atualiza on the processing record only when Processar returns true.
  * Processar either returns true or throws, and Executar records any exception on the record
- * instead of passing it on. An AggregateException is flattened into one message that lists every
- * inner exception, and any other exception is rethrown unchanged.
+ * instead of passing it on. A branch that fails does not stop the branches after it: its failure
+ * is kept until the loop ends, and then one exception names every failed branch. Outside the
+ * branch loop, an AggregateException is flattened into one message that lists every inner
+ * exception, and any other exception is rethrown unchanged.
  */
 using MideZo.Model.POSControle;
 using System;
+using System.Collections.Generic;
 using MideZo.Core.Model;
 using MideZo.Core.Modules.Processamentos;
 using LinearMonitorCommons.Model;
@@ -70,40 +73,61 @@
 
         public override bool Processar() {
             try {
+                // Failures by branch, in the order in which the branches were tried.
+                var falhas = new List<KeyValuePair<string, Exception>>();
+                int semToken = 0;
+
                 // A single replica connection serves every branch in this run and is disposed at
                 // the end.
                 using (IDbConnection db = DBHelper.ConexaoBD(BancoConexao.velrivel)) {
                     foreach (var item in SmartTEFFiliais.Ativos(db))
                     {
-                        // An empty token aborts the whole run at that branch. Later branches wait
-                        // for the next cycle.
-                        if (SmartTEFAuth.Auth(item.Filial, db).Equals(""))
+                        try
                         {
-                            // The exception carries type Erro and code 999. It leaves the using
-                            // block, so the connection is still disposed before Executar records
-                            // the failure.
-                            throw new MonitorException("Falha aquisição de Token Auth.", MonitorExceptionEnum.Types.Erro, 999);
-                        }
-                        else
-                        { 
+                            // An empty token fails this branch only. The exception is kept below
+                            // like any other failure of the branch.
+                            if (SmartTEFAuth.Auth(item.Filial, db).Equals(""))
+                            {
+                                semToken++;
+                                throw new MonitorException("Falha aquisição de Token Auth.", MonitorExceptionEnum.Types.Erro, 999);
+                            }
+
                             SmartTEFNewItem.NewItem(item.Filial, db);
                         }
+                        catch (Exception ex)
+                        {
+                            // Later branches are still tried in this same run.
+                            falhas.Add(new KeyValuePair<string, Exception>(string.Format("{0}", item.Filial), ex));
+                        }
                     }
+                }
+
+                if (falhas.Count > 0)
+                {
+                    string msgFalhas = "";
+
+                    foreach (var falha in falhas)
+                    {
+                        // An aggregate is listed by its inner exceptions, each under the branch.
+                        var agregada = falha.Value as AggregateException;
+                        msgFalhas += FormataErros("Filial: " + falha.Key + " | ",
+                            agregada != null ? agregada.InnerExceptions : (IEnumerable<Exception>)new[] { falha.Value });
+                    }
+
+                    // When only tokens are missing, the failure keeps type Erro and code 999.
+                    if (semToken == falhas.Count)
+                    {
+                        throw new MonitorException(msgFalhas, MonitorExceptionEnum.Types.Erro, 999);
+                    }
+
+                    throw new Exception(msgFalhas, falhas[0].Value);
                 }
 
                 return true;
             }
             catch (AggregateException ex)
             {
-                string msgErro = "";
-
-                foreach (var item in ex.InnerExceptions)
-                {
-                    // Each inner exception adds one block with its message, inner exception and
-                    // stack trace, ending in two newlines. For example, two inner failures give
-                    // two blocks.
-                    msgErro += string.Format("Mensagem: {0} | Inner: {1} | Stack: {2} \n\n", item.Message, item.InnerException, item.StackTrace);
-                }
+                string msgErro = FormataErros("", ex.InnerExceptions);
 
                 // The message holds every inner exception, but only the aggregate's first inner
                 // exception is attached as InnerException.
@@ -116,5 +140,19 @@
                 throw;
             }
         }
+
+        private static string FormataErros(string prefixo, IEnumerable<Exception> erros)
+        {
+            string msgErro = "";
+
+            foreach (var erro in erros)
+            {
+                // Each exception adds one block with the prefix, its message, inner exception and
+                // stack trace, ending in two newlines. For example, two failures give two blocks.
+                msgErro += prefixo + string.Format("Mensagem: {0} | Inner: {1} | Stack: {2} \n\n", erro.Message, erro.InnerException, erro.StackTrace);
+            }
+
+            return msgErro;
+        }
     }
 }
